The movement tweens (both MoveLocalPosition overloads and Move) mishandle their duration at the edges. A time of zero divides zero by zero on the first frame, and the linear overload then writes a position made of NaN. A negative time leaves the object where it was. Even with a normal duration, the loop stops on the last frame that is still within time, so the object usually ends a little short of its destination. InvokeActionForDuration never ticks at all for a zero duration. Every tween should finish exactly at its end state, and a zero or negative duration should jump straight there.

The three movement coroutines share one loop shape. A timer starts at 0, and while obj is alive and timer <= time, the code writes a lerp between start and end using timer / time, passed through ac.Evaluate in the curve variants. It then adds Time.deltaTime and yields. Nothing happens after the loop except onComplete in the two MoveLocalPosition overloads. The position written last is therefore whatever factor the final in-range frame produced.

The first problem is the ordinary case. The condition is checked before the timer advances, so the last write uses a timer that is at most time and usually below it. Take time 1 and a steady deltaTime of 0.3. The writes happen at timers 0, 0.3, 0.6 and 0.9. The timer then becomes 1.2, the loop exits, and the object rests at 90% of the way from start to end. onComplete fires with the object visibly short. Only when the frames land exactly on time does the factor reach 1.

The second problem is a time of 0. The loop still runs once, because 0 <= 0, and timer / time is 0 / 0, which is NaN. In the linear overload, Vector3.Lerp clamps its factor with comparisons that NaN slips through, so the position handed to localPosition has NaN components. In the curve overloads, NaN goes into ac.Evaluate, and nothing meaningful comes out. A caller asking for an instant move gets garbage or nothing.

The third problem is a negative time. Here 0 <= -1 is false, so the loop never runs. onComplete fires, and the object stays exactly where it was, which is neither start nor end. Callers that compute a duration from a distance or a remaining time can produce such values.

I want one rule for all three. While the tween is in progress the behaviour stays as it is. Once the loop ends and obj still exists, the object gets the position for normalized time 1. For a duration of 0 or less, the factor is 1 from the start. In the curve variants, the final position is Lerp(start, end, ac.Evaluate(1)) rather than end itself. A curve is free to finish somewhere other than 1, for example a bounce that returns to start, and snapping to end would break such a curve. Evaluating the curve at 1 respects its shape and still removes the shortfall.

For the factor I add a small private static helper, NormalizedTime(timer, time), placed with the movement methods. It returns 1 when time is not greater than 0 and Mathf.Clamp01(timer / time) otherwise. I write the test as !(time > 0) rather than time <= 0 so that a NaN time also counts as finished instead of feeding NaN further along. Within the loop, timer is never negative and never above time, so the clamp does not change any factor the current code computes for a positive duration. It only guards the helper against being misused later. A helper is better than repeating the guard inline three times, because the three loops are otherwise identical and the guard is exactly the part that must not drift between them.

One alternative is to change the loop condition to timer < time. That does skip the zero case, but it also changes frame timing: when a frame lands exactly on time, the final write and onComplete would move one frame earlier. Keeping <= and letting the helper return 1 for a zero time keeps the frame count the same as today. With time 0, the loop runs once, writes the factor-1 position, yields one frame, and then exits. onComplete still arrives a frame later, as it does now. The snap after the loop writes the same value again, which is harmless.

Another alternative is to return early for a non-positive time. That would mean a second exit path in each method, each needing its own onComplete call, and forgetting one is an easy mistake. With the loop and snap in place, every path falls through to the existing onComplete.

Destruction has to keep working. Both loops already stop once obj is null, and the curve overload's comment says onComplete still runs then. The snap is therefore guarded by obj != null, and onComplete stays where it is, after the snap. A destroyed object is not touched, and the callback still fires. Because the snap comes before onComplete, callers that read the position in their callback see the final value. Move has no callback and keeps stopping silently on destruction, but now it lands on the curve's end value when the object survives.

InvokeActionForDuration has the same gap in another form. Its loop runs while elapsed < duration, so a duration of 0 or less produces no tick, and the existing comment says exactly that. A fade driven by this method with a zero duration never applies its final state. The canvas fade in the program passes its Duration straight through, so a Duration of 0 leaves the canvas untouched. I add a guard at the top: if duration is not greater than 0, call onTick(1) once and yield break. This also catches NaN, which today fails the loop test and never ticks. For positive durations nothing changes, since the clamped last tick already passes exactly 1. I rewrite the comment to say what zero or negative now does.

I also update the doc comments. The linear overload's summary now mentions the zero-duration behaviour and the snap. Move's summary says it lands on the curve's end value. The comment in the first overload gains a sentence about the snap and the non-positive case. Its existing claim about overshoot is not something I am touching.

For the examples: with time 1 and frames of 0.3 seconds, the linear overload today leaves the object at Lerp(start, end, 0.9). Afterwards it ends at end before onComplete runs. With start (0,0,0), end (10,0,0) and time 0, the linear overload today writes NaN components on its only frame. Afterwards it writes (10,0,0) on that frame and again after the loop. With time -1, it today never writes at all, and afterwards it writes (10,0,0) immediately and then calls onComplete. InvokeActionForDuration with duration 0 today calls onTick zero times, and afterwards calls it once with 1.

Tests should pin these cases down. Stepping each mover with a fixed deltaTime that does not divide time evenly, the final position should equal end, or Lerp(start, end, ac.Evaluate(1)) for the curve variants. Time 0 and time -1 should end at that same target without any NaN component. Destroying obj partway through should leave it untouched while onComplete still fires. For InvokeActionForDuration, durations of 0 and -1 should produce exactly one tick with the value 1, and a positive duration should keep its first tick at 0 and last tick at 1. Callers that pass positive durations see only the added final snap. Nothing else about their signatures or callbacks changes.

@@ -34,13 +34,18 @@
 		float timer = 0;
 		// Stops early if obj is destroyed, and onComplete still runs in that case. The curve maps
 		// the normalized time timer/time to the lerp factor, so curve values above 1 overshoot
-		// end.
+		// end. A time of 0 or less counts as already finished. Once the loop ends, a surviving
+		// obj is placed at the curve's value for normalized time 1, so the last frame never
+		// leaves it short.
 		while (obj != null && timer <= time)
 		{
-			obj.transform.localPosition = Vector3.Lerp(start, end, ac.Evaluate(timer / time));
+			obj.transform.localPosition = Vector3.Lerp(start, end, ac.Evaluate(NormalizedTime(timer, time)));
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		if (obj != null)
+			obj.transform.localPosition = Vector3.Lerp(start, end, ac.Evaluate(1));
 
 		if (onComplete != null)
 			onComplete.Invoke();
@@ -131,34 +136,57 @@
 
 	#region moving around
 	/// <summary>
-	/// Same as the curve overload above, but the lerp factor is the raw timer/time.
+	/// The lerp factor for a tween that is timer seconds into a duration of time seconds. A
+	/// duration of 0 or less, or NaN, counts as already finished, so the factor is 1 instead of
+	/// the NaN that 0 / 0 gives.
+	/// </summary>
+	static float NormalizedTime(float timer, float time)
+	{
+		// Written as !(time > 0) so that a NaN time is caught as well.
+		if (!(time > 0))
+			return 1;
+
+		return Mathf.Clamp01(timer / time);
+	}
+
+	/// <summary>
+	/// Same as the curve overload above, but the lerp factor is the raw timer/time. A time of 0 or
+	/// less moves straight to end, and a surviving obj always finishes exactly at end.
 	/// </summary>
 	public static IEnumerator MoveLocalPosition(GameObject obj, Vector3 start, Vector3 end, float time, UnityAction onComplete = null)
 	{
 		float timer = 0;
 		while (obj != null && timer <= time)
 		{
-			obj.transform.localPosition = Vector3.Lerp(start, end, timer / time);
+			obj.transform.localPosition = Vector3.Lerp(start, end, NormalizedTime(timer, time));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
+		if (obj != null)
+			obj.transform.localPosition = end;
+
 		if (onComplete != null)
 			onComplete.Invoke();
 	}
 
 	/// <summary>
 	/// Works in world space and has no completion callback; it stops silently if obj is destroyed.
+	/// Otherwise it ends at the curve's value for normalized time 1, and a time of 0 or less goes
+	/// there straight away.
 	/// </summary>
 	public static IEnumerator Move(GameObject obj, Vector3 start, Vector3 end, AnimationCurve ac, float time)
 	{
 		float timer = 0;
 		while (obj != null && timer <= time)
 		{
-			obj.transform.position = Vector3.Lerp(start, end, ac.Evaluate(timer / time));
+			obj.transform.position = Vector3.Lerp(start, end, ac.Evaluate(NormalizedTime(timer, time)));
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		if (obj != null)
+			obj.transform.position = Vector3.Lerp(start, end, ac.Evaluate(1));
 	}
 	#endregion
 
@@ -329,11 +357,18 @@
 	/// <returns></returns>
 	public static IEnumerator InvokeActionForDuration(float duration, UnityAction<float> onTick)
 	{
+		// A duration of 0 or less, or NaN, runs a single tick passing 1 right away, so the caller
+		// still reaches its end state.
+		if (!(duration > 0))
+		{
+			onTick(1.0f);
+			yield break;
+		}
+
 		float start = Time.time;
 		float elapsed = 0;
-		// A duration of 0 or less runs no tick. The first tick passes 0, since it runs in the
-		// frame that set start. Clamping makes the last tick pass exactly 1, after which the loop
-		// ends.
+		// The first tick passes 0, since it runs in the frame that set start. Clamping makes the
+		// last tick pass exactly 1, after which the loop ends.
 		while (elapsed < duration)
 		{
 			elapsed = Time.time - start;
